The lobby's free gold button can be pressed any number of times. Every finished rewarded video adds 5 coins with no daily cap, so a player can farm coins without limit. The button also stays clickable while a video is still running, so a second tap can start a second video request. Free gold should be capped at five rewarded videos per calendar day, and the count should start again the next day. The button should be disabled while a video is pending and once today's views are used up. If the button has a child Text named "Count", it should show the remaining views.

At the moment `FreeGold` does only one thing: it calls `SDKTool.ShowVideo(RewardGold, VideoPass)`. `RewardGold(true)` then adds a hard-coded 5 to `GameSave.Instance.Gold` and refreshes the label. Nothing counts how many times this has happened. Nothing stops the player from tapping `freeGoldBtn` again straight away, and nothing marks that a request is in flight. The free coin source therefore has no limit. For a game that also has a shop reached through `ShowShop`, that undercuts the whole coin economy. The lack of an in-flight guard also lets a fast second tap fire a second `ShowVideo` while the first is still open. How the SDK handles that is probably undefined.

I want two pieces of state. The first is a per-day counter of rewarded views. It must survive restarts, so it lives in PlayerPrefs, which the editor-only code in `Update` already touches. The second is a plain in-memory flag, `isWaitingVideo`, which says a video has been requested and no callback has come back yet. The counter limits the economy. The flag stops double requests. Both feed one method, `UpdateFreeGoldState`. It sets `freeGoldBtn.interactable` and, if present, writes the remaining count into a label.

For the daily counter I store two keys: the date of the last counted view, formatted as `yyyyMMdd` from `System.DateTime.Now`, and the number of views on that date. `GetFreeGoldUsed` returns 0 whenever the stored date is not today. So rollover needs no timer and no reset job. The first read on a new day sees a stale date and treats the count as zero. `SetFreeGoldUsed` always writes today's date together with the new count and calls `PlayerPrefs.Save()`, so a crash right after the reward does not hand the view back. I fully qualify `System.DateTime` and do not add `using System;`. That keeps `Object` and `Random` unambiguous against UnityEngine's types if they are ever used here.

I thought about storing a single timestamp of the last view and enforcing a cooldown instead of a daily cap. A cooldown, though, needs a running countdown in `Update` and a timer label. The per-day cap fits the existing one-shot button better, and its only UI is a small "left/total" count. I also thought about checking the remaining views only inside `RewardGold`, after the video. That would make the player sit through a video that pays nothing, which is worse than disabling the button up front. So `FreeGold` itself refuses when `isWaitingVideo` is set or `GetFreeGoldLeft()` is zero. It refreshes the button state and returns before calling the SDK.

The reward amount and the daily cap become constants, `FreeGoldReward` and `FreeGoldPerDay`, both 5. The reward is numerically what the code grants today, so a completed video still adds exactly 5 coins. The comment above `FreeGold` that talks about "5 coins" has to be reworded. It now refers to the constants and says that a failed or skipped video does not use up a view. I also extend the class summary so the daily limit is documented where a reader first looks.

The in-flight flag is set before `ShowVideo` is called, not after. If the SDK calls back synchronously, for example a stub in the editor, `RewardGold` clears the flag inside that same call. Setting it afterwards would leave it stuck at true. Both callbacks clear the flag and then call `UpdateFreeGoldState`. The SDK might report a skip through `VideoPass` alone, through `RewardGold(false)`, or through both. Each path is idempotent, so any of those combinations leaves the button in the right state and the counter untouched.

Only the `flag == true` branch of `RewardGold` increments the counter. It does this by reading `GetFreeGoldUsed()` and writing that value plus one. The read happens at reward time, not at request time. If midnight passes while the video plays, the stale date makes the read return 0, and the stored result is "today, 1". That is the correct reading for the new day.

One risk is an SDK that never answers at all, for example when no ad is loaded and the SDK stays silent. The flag would then stay true and the button would be greyed out until restart. To limit that, `OnEnable` clears `isWaitingVideo` before refreshing. Leaving and re-entering the lobby, which already refreshes the gold text there, recovers the button. A late callback that arrives after that reset still pays out normally. That is what a completed video deserves.

The label is optional. I look for `BG/FreeGoldBtn/Count` with `transform.Find` and keep the `Text` only if the child exists. I do not use `GetComponentInChildren<Text>()` on the button, because that would probably pick up the button's own caption and overwrite it with "3/5". When no "Count" child exists, the only visible effect is the button's interactable state, so the current prefab keeps working unchanged. A designer can add the label later just by naming it that way.

The editor shortcut in `Update` wipes every PlayerPrefs key with `PlayerPrefs.DeleteAll()`. That now includes the two free gold keys, and its comment should say so. Right after the wipe I call `UpdateGoldText()` and `UpdateFreeGoldState()`. The lobby then shows the reset coins and a full "5/5" at once, instead of stale numbers until the next enable. This matters for testing the cap in the editor: press Space and all five views come back.

Here is an example. Say the stored date is today and the count is 3. Today, tapping the button plays a video and adds 5 coins, and it can be tapped forever. With the change, `OnEnable` shows "2/5" and the button is enabled. A tap sets the flag and disables the button. A completed video adds 5 coins, stores count 4 and shows "1/5". One more completed view stores 5 and shows "0/5", and the button stays disabled. A sixth tap is impossible through the UI, and `FreeGold` returns early even if it is invoked some other way. Now say the stored date is yesterday and the count is 5. `GetFreeGoldUsed` returns 0, the label shows "5/5" and the button is enabled.

A skipped video starting from count 2 leaves the count at 2, clears the flag and re-enables the button. The current behaviour of granting nothing on skip stays the same. `RewardGold(false)` still logs the same message, and `VideoPass` still logs its own.

Nothing outside this class changes. `SetEvent`, `onClassic` and `onCheckpoint` are untouched, so `State_Lobby` still wires the two mode callbacks the same way. Scene setup that builds the lobby screen is unaffected, because the new label is looked up optionally. The new PlayerPrefs keys are new, so no existing saved value is reinterpreted. `GameSave` probably keeps coins under its own key, and that stays separate. A player can still roll the device clock forward to get a fresh day. Guarding against that needs a server time source, which this screen does not have, so I accept it.

A test should pin down these cases. With count 4 for today, one completed video gives count 5, left 0 and a non-interactable button, and the gold rises by exactly 5. A `RewardGold(false)` or `VideoPass` leaves the count unchanged and clears the flag. A stored date other than today reads as 0 used. `FreeGold` called twice before any callback issues only one `ShowVideo`. After `OnEnable`, the flag is false even if it was true before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Main menu; the mode callbacks fire once each and are then cleared.
+/// Free gold from rewarded videos is limited to a fixed number of views per calendar day.
 /// </summary>
 class UI_Lobby : AUIBase
 {
@@ -11,6 +12,16 @@
     public GameEvent onCheckpoint;
     Button classicBtn, checkpointBtn, rankingBtn, shopBtn, helpBtn,freeGoldBtn,goldBtn;
     Text goldText;
+    // Optional label under the free gold button showing how many videos are left today.
+    Text freeGoldCountText;
+
+    // Free gold videos are limited per calendar day; the count is kept in PlayerPrefs.
+    const int FreeGoldReward = 5;
+    const int FreeGoldPerDay = 5;
+    const string FreeGoldDateKey = "FreeGoldDate";
+    const string FreeGoldCountKey = "FreeGoldCount";
+    // True while a video has been requested and no callback has arrived yet.
+    bool isWaitingVideo;
     public void SetEvent(GameEvent classic, GameEvent checkpoint)
     {
         onClassic = classic;
@@ -41,11 +52,19 @@
         freeGoldBtn.onClick.AddListener(FreeGold);
 
         goldText= transform.Find("BG/Gold/GoldValue/Text").GetComponent<Text>();
+
+        Transform countTrans = transform.Find("BG/FreeGoldBtn/Count");
+        if (countTrans != null)
+        {
+            freeGoldCountText = countTrans.GetComponent<Text>();
+        }
     }
     private void OnEnable()
     {
         UpdateGoldText();
-
+        // A video callback that never came back must not lock the button for good.
+        isWaitingVideo = false;
+        UpdateFreeGoldState();
     }
 
     void Classic()
@@ -88,15 +107,25 @@
 
     void FreeGold()
     {
-        // A completed video grants 5 coins; a failed or skipped one grants nothing.
+        // A completed video grants FreeGoldReward coins, at most FreeGoldPerDay times a day;
+        // a failed or skipped one grants nothing and does not use up a view.
+        if (isWaitingVideo || GetFreeGoldLeft() <= 0)
+        {
+            UpdateFreeGoldState();
+            return;
+        }
+        isWaitingVideo = true;
+        UpdateFreeGoldState();
         SDKTool.ShowVideo(RewardGold, VideoPass);
     }
 
     void RewardGold(bool flag)
     {
+        isWaitingVideo = false;
         if (flag)
         {
-            GameSave.Instance.Gold += 5;
+            GameSave.Instance.Gold += FreeGoldReward;
+            SetFreeGoldUsed(GetFreeGoldUsed() + 1);
             UpdateGoldText();
         }
         else
@@ -104,11 +133,14 @@
             Debug.Log("视频播放失败");
 
         }
+        UpdateFreeGoldState();
     }
 
     void VideoPass()
     {
+        isWaitingVideo = false;
         Debug.Log("视频跳过");
+        UpdateFreeGoldState();
     }
 
 
@@ -117,13 +149,49 @@
         goldText.text = GameSave.Instance.Gold.ToString();
     }
 
+    int GetFreeGoldUsed()
+    {
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        // A count stored on an earlier day no longer applies.
+        if (PlayerPrefs.GetString(FreeGoldDateKey) != today)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(FreeGoldCountKey, 0);
+    }
+
+    void SetFreeGoldUsed(int count)
+    {
+        PlayerPrefs.SetString(FreeGoldDateKey, System.DateTime.Now.ToString("yyyyMMdd"));
+        PlayerPrefs.SetInt(FreeGoldCountKey, count);
+        PlayerPrefs.Save();
+    }
+
+    int GetFreeGoldLeft()
+    {
+        return Mathf.Max(0, FreeGoldPerDay - GetFreeGoldUsed());
+    }
+
+    void UpdateFreeGoldState()
+    {
+        int left = GetFreeGoldLeft();
+        freeGoldBtn.interactable = !isWaitingVideo && left > 0;
+        if (freeGoldCountText != null)
+        {
+            freeGoldCountText.text = left + "/" + FreeGoldPerDay;
+        }
+    }
+
     void Update()
     {
 #if UNITY_EDITOR
-        // In the editor only, the space key wipes all PlayerPrefs, including coins and saves.
+        // In the editor only, the space key wipes all PlayerPrefs, including coins, saves
+        // and today's free gold count, then refreshes the lobby display.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             PlayerPrefs.DeleteAll();
+            UpdateGoldText();
+            UpdateFreeGoldState();
         }
 #endif
     }
